The path mover gives up without saying why. When the path is missing, the start node is out of range, a waypoint has been destroyed, or the spawn time is ahead of the local clock, `getNodePosition` returns and the kraken, ghost ship or cloud storm just sits still. Objects also switch off silently on a scene change or when their lifetime ends, including pooled objects that expire because `Init` never ran. Suspicious `Init` arguments go unnoticed as well.

When a mover stops, freezes or vanishes, the console should say which object it was, who summoned it and why. Problems that repeat every frame should be reported once, not spammed.

This component positions a pooled object purely from wall-clock time. `Update` takes `DateTime.UtcNow - _spawnedAt` and multiplies it by `ForwardSpeedPerSecond`. `getNodePosition` then walks the waypoint ring to that distance. The design is deterministic, which is its point, but the same design means a wrong input produces no exception and no visible symptom other than an object that does not move or is not there. Every failure branch in the path code is a bare `return`.

The first guard in `getNodePosition` folds two unrelated problems into one silent return: `_pointsToMoveBetween == null` and `startNode` outside `0..Length-1`. Inside the walk, `if (from == null || to == null) return;` hides a destroyed waypoint. Unity's overloaded equality makes a destroyed Transform compare equal to null, so a waypoint torn down with its scene lands here. The mover does not know which end was missing or which node it was standing on.

The `if (dist <= 0) return;` after the loop is the most interesting case. The walk starts with `distFromStart` at -1 and only runs while `distFromStart < distanceTravelled`. If the loop runs at least once, it cannot exit with `dist` at zero. A zero-length segment leaves `distFromStart` unchanged, so the loop keeps going. The only way to reach that return is for the loop never to run, which means `distanceTravelled <= -1`.

That happens when `_spawnedAt` lies ahead of this machine's UTC clock, or when `ForwardSpeedPerSecond` is negative. For example, with a speed of 3 and a spawn time two seconds in the future, `timePassed` is -2 and `distanceTravelled` is -6. The loop is skipped, `from` stays null, `dist` stays 0, and the object is not moved at all. It stays wherever the pool left it until the clock catches up. Today nothing tells you that. After the change, the first such frame logs one warning naming the distance of -6.00 and the likely cause, and later frames stay quiet.

Logging from `getNodePosition` as it stands would print every frame, because `Update` calls it unconditionally once `_started` is set. So I add a small per-instance memory: the reason of the last path problem that was reported. A new helper logs only when the reason differs from the stored one, and `Init` clears it so a reused pooled object reports afresh.

I considered a separate bool per problem. A single reason string covers the same ground with less state. The one cost is that a problem which recovers and later recurs with the same reason is not reported again until the next `Init`. That is acceptable for a pooled object whose lifetime in the session code is 25 seconds. I keep the reason texts stable and put the varying numbers only in the details, so the comparison is not defeated by changing values.

The guard is split into two checks with separate messages: one for a null path, one for a start node out of range, giving the valid bounds. The missing-waypoint message gives the current node, the direction and which end was gone. The post-loop message gives the travel distance and names the two possible causes. I do not add a branch for zero-length segments there, because that branch would be unreachable.

`Init` is the natural place to catch bad arguments before they turn into a frozen object. It logs a summary: start node, direction, lifetime in milliseconds, the spawn time in round-trip format with its `DateTimeKind`, and the number of path points. It then warns on specific problems:
- fewer than two path points;
- a start node out of range;
- a direction of 0, where the walk adds nothing to `startNode` and keeps going round the first segment, though `getNextNode` treats 0 as backward;
- a lifetime of zero or less, which expires on the first `Update`;
- a local-kind spawn time, which is subtracted from `DateTime.UtcNow` and so is off by the time-zone offset;
- a spawn time already ahead of the local UTC clock.

These are warnings only. The assignments and `_started = true` happen exactly as before.

In `Update`, the scene check and the lifetime check both deactivate the object and clear `PlayerWhoSummoned` without a trace. I log in both, before `PlayerWhoSummoned` is cleared, so the summoner still appears in the message. For the lifetime branch I compute the elapsed milliseconds once into a local, so the log can show it. The comparison against `LifeTime` is unchanged.

There is a subtle case here. A pooled object activated without `Init` has `_spawnedAt` at `default(DateTime)`, so its elapsed time is enormous and it is switched off on its first frame. That looks identical to a normal expiry. When `_started` is false I log a warning saying it expired before `Init`. Otherwise I log an informational line with the lifetime, the elapsed time and how many cameras were detached. The camera loop and the deactivation stay as they are, and the code after them still runs as before.

`Awake` has a latent hazard. `_krakenFoamRotations` is a shared static array of six entries, yet the loop writes one entry per child particle system. A kraken arm with more than six systems throws `IndexOutOfRangeException` in `Awake`. I log an error naming both counts before the loop so the cause is obvious. I do not clamp the loop: that would change behaviour and leave `ResetParticleSystemRotations` reading past the array anyway. A kraken arm with no particle systems at all gets a warning that its foam will not follow its heading.

In `OnTriggerEnter`, when the pool returns nothing, the ship is still damaged but no arm appears. I add an else branch that warns and names the ship. The damage call and its arguments stay untouched, as the existing comment describes.

All messages share a prefix built from the game object's name, `PlayerWhoSummoned` and `_spawnKrakenArm`. The same path array is shared by the kraken, ghost ship and cloud storm movers, so knowing which one complained matters. Each call passes `this` as the context object so the console entry selects the instance. `Debug` resolves to the Unity class through the existing `using UnityEngine;`, and `System` brings no conflicting name, so no new import is needed.

Nothing a caller observes changes. `PlayerWhoSummoned` is read and written the same way, and `Init` and `Shoot` keep their signatures and effects. A test should pin down that repeated frames with the spawn time in the future produce exactly one warning, and that a second `Init` allows it to be reported again. It should check that an object without `Init` reports the "expired before Init" warning rather than the normal expiry line. It should also check that a null path and an out-of-range start node yield distinct messages.

@@ -44,9 +44,34 @@
 
 		private DateTime _spawnedAt;
 
+		/// <summary>
+		/// Reason of the last path problem that was written to the console. Path problems repeat
+		/// every frame, so each one is logged once until a different one occurs or Init runs again.
+		/// </summary>
+		private string _lastPathProblem;
+
+		private string Describe() {
+			return string.Format("MoveOnPath '{0}' (summoner '{1}', kraken arm {2})",
+				gameObject.name, PlayerWhoSummoned, _spawnKrakenArm);
+		}
+
+		private void LogPathProblem(string reason, string details) {
+			if (reason == _lastPathProblem) {
+				return;
+			}
+			_lastPathProblem = reason;
+			Debug.LogWarning(string.Format("{0}: {1}. {2}", Describe(), reason, details), this);
+		}
+
 		public void Awake() {
 			if (_spawnKrakenArm) {
 				_krakenFoam = GetComponentsInChildren<ParticleSystem>();
+				if (_krakenFoam == null || _krakenFoam.Length == 0) {
+					Debug.LogWarning(Describe() + ": kraken arm has no child particle systems, its foam will not follow its heading.", this);
+				} else if (_krakenFoam.Length > _krakenFoamRotations.Length) {
+					Debug.LogError(string.Format("{0}: kraken arm has {1} child particle systems but only {2} base foam rotations can be stored, storing them will fail.",
+						Describe(), _krakenFoam.Length, _krakenFoamRotations.Length), this);
+				}
 				if (_krakenFoam != null && _krakenFoam.Length>0) {
 					for (int i = 0; i<_krakenFoam.Length; i++) {
 						// startRotation is in radians, so the stored base is converted to degrees
@@ -68,6 +93,32 @@
 			_started = true;
 			LifeTime = lifetime;
 			_pointsToMoveBetween = pointsToMoveBetween;
+			_lastPathProblem = null;
+
+			int pointCount = pointsToMoveBetween == null ? 0 : pointsToMoveBetween.Length;
+			Debug.Log(string.Format("{0}: Init start node {1}, direction {2}, lifetime {3} ms, spawned at {4:o} ({5}), {6} path points.",
+				Describe(), startNode, direction, lifetime, spawnedAt, spawnedAt.Kind, pointCount), this);
+
+			if (pointCount < 2) {
+				Debug.LogWarning(Describe() + ": path needs at least two points, the object will not move.", this);
+			} else if (startNode < 0 || startNode >= pointCount) {
+				Debug.LogWarning(string.Format("{0}: start node {1} is outside 0..{2}, the object will not move.",
+					Describe(), startNode, pointCount - 1), this);
+			}
+			if (direction == 0) {
+				Debug.LogWarning(Describe() + ": direction is 0, the walk never advances past the start segment.", this);
+			}
+			if (lifetime <= 0) {
+				Debug.LogWarning(string.Format("{0}: lifetime of {1} ms expires on the first Update.", Describe(), lifetime), this);
+			}
+			if (spawnedAt.Kind == DateTimeKind.Local) {
+				Debug.LogWarning(Describe() + ": spawn time is local time but is compared against UTC, movement and lifetime are offset by the time zone.", this);
+			}
+			double aheadMs = (spawnedAt - DateTime.UtcNow).TotalMilliseconds;
+			if (aheadMs > 0) {
+				Debug.LogWarning(string.Format("{0}: spawn time is {1:F0} ms ahead of the local UTC clock, positions use a negative elapsed time until it catches up.",
+					Describe(), aheadMs), this);
+			}
 		}
 
 		private void ResetParticleSystemRotations() {
@@ -83,17 +134,29 @@
 
 		public void Update() {
 			if (Application.loadedLevel != ApplicationConfig.INGAME_SCENE) {
+				Debug.Log(string.Format("{0}: deactivated because scene {1} is loaded instead of {2}.",
+					Describe(), Application.loadedLevel, ApplicationConfig.INGAME_SCENE), this);
 				gameObject.SetActive(false);
 				PlayerWhoSummoned = string.Empty;
 				return;
 			}
 
-			if ((DateTime.UtcNow - _spawnedAt).TotalMilliseconds > LifeTime) {
+			double elapsedMs = (DateTime.UtcNow - _spawnedAt).TotalMilliseconds;
+			if (elapsedMs > LifeTime) {
 				Camera[] cameras = GetComponentsInChildren<Camera>(true);
 				for (int i = 0; i < cameras.Length; i++) {
 					// Child cameras are unparented first so they are not deactivated along with
 					// this object.
 					cameras[i].transform.SetParent(null);
+				}
+
+				if (!_started) {
+					// Without Init the spawn time is still its default, so any lifetime is long past.
+					Debug.LogWarning(string.Format("{0}: expired before Init was called (lifetime {1} ms), deactivating.",
+						Describe(), LifeTime), this);
+				} else {
+					Debug.Log(string.Format("{0}: lifetime of {1} ms reached after {2:F0} ms, detached {3} camera(s), deactivating.",
+						Describe(), LifeTime, elapsedMs, cameras.Length), this);
 				}
 
 				gameObject.SetActive(false);
@@ -123,6 +186,9 @@
 					prefab.GetComponent<Animator>().Play("ArmAttack", 0, 0.0f);
 					prefab.transform.position 
 						= other.gameObject.transform.position + new Vector3(0, -1.6f, 0);
+				} else {
+					Debug.LogWarning(string.Format("{0}: kraken arm pool returned nothing for ship '{1}', only the damage is applied.",
+						Describe(), other.gameObject.name), this);
 				}
 
 				ship.Damage(3, Ship.ID_KRAKEN, Vector3.zero, 0, 0);
@@ -168,7 +234,13 @@
 		/// to.
 		/// </summary>
 		public void getNodePosition(int startNode, float distanceTravelled) {
-			if (_pointsToMoveBetween == null || startNode < 0 || startNode >= _pointsToMoveBetween.Length) {
+			if (_pointsToMoveBetween == null) {
+				LogPathProblem("no path points", "Init has not provided any, the object is not moved.");
+				return;
+			}
+			if (startNode < 0 || startNode >= _pointsToMoveBetween.Length) {
+				LogPathProblem("start node out of range", string.Format("Node {0} is outside 0..{1}, the object is not moved.",
+					startNode, _pointsToMoveBetween.Length - 1));
 				return;
 			}
 			float distFromStart = -1.0f;
@@ -182,6 +254,8 @@
 				from = _pointsToMoveBetween[startNode];
 				to = getNextNode(startNode);
 				if (from == null || to == null) {
+					LogPathProblem("missing waypoint", string.Format("Segment from node {0} in direction {1} has no {2}, the object is not moved.",
+						startNode, _direction, from == null ? "start point" : "destination point"));
 					return;
 				}
 				dist = distance(from.position.x, from.position.y, from.position.z,
@@ -209,6 +283,10 @@
 			}
 
 			if (dist <= 0) {
+				// The walk only ends with no segment length when it never ran, which needs a travel
+				// distance at or below its starting total of -1.
+				LogPathProblem("negative travel distance", string.Format("Distance {0:F2} is not beyond -1, the spawn time is probably ahead of this clock or the speed is negative; the object is not moved.",
+					distanceTravelled));
 				return;
 			}
 			float t = 0.0f;
